The dashed design-time border around the touch panel keeps the colour it got the first time it was drawn. If BackColor changes later, for example from the default light window colour to a dark one, the border can become hard to see. It should follow the panel's current back colour.

The `BorderPen` property builds its pen only once, when `m_borderPen` is still null. It picks a lighter shade of `Control.BackColor` on dark backgrounds and a darker shade on light ones, and after that it always returns the cached pen. Its own summary says that later BackColor changes do not rebuild it. `OnPaintAdornments` draws the dashed rectangle with this pen on every paint while the control is sited, visible and not disposed. So the contrast rule only holds for the colour the control had at first paint. Initialize sets the back colour to `SystemColors.Window`, which is bright, so the pen becomes a dark shade of white. If the user then sets BackColor to Black, the border keeps being drawn in that dark grey on black and nearly disappears. A user who goes from dark to light gets the opposite mismatch.

One way to fix it would be to reset the pen in the BackColor branch of `ChangeService_ComponentChanged`. That only works for changes that go through the component change service. I would rather have the getter check the colour itself. I store the back colour the pen was built from in a new field. The getter rebuilds the pen whenever `m_borderPen` is null or the stored colour differs from `Control.BackColor`, and it disposes the old pen first so replaced pens do not leak GDI handles. This check covers every path that changes the colour, including undo and redo. When the colour is unchanged, painting still reuses the same pen.

`Color` equality also compares how a colour was named. A system colour and an ARGB colour with the same value therefore count as different, and the getter rebuilds the pen once. That is harmless. Repainting after a BackColor change probably already happens because the control invalidates itself, so no explicit invalidate is needed here. The field starts as `Color.Empty`, but the null check on the pen covers the first build anyway. The summary comment on `BorderPen` has to change because it currently describes the pen as built once.

For example, suppose the panel starts on `SystemColors.Window` and is then switched to Black. Today the border stays `ControlPaint.Dark` of white. With the new getter, the next paint draws it in `ControlPaint.Light(Color.Black)`. A test should paint once, change BackColor across the 0.5 brightness threshold, and check that the pen's colour follows and that the previous pen was disposed.

@@ -80,6 +80,11 @@
 		private bool m_refreshLayout = true;
 
 		private Pen m_borderPen;
+		/// <summary>
+		/// The back colour m_borderPen was derived from; when BackColor no longer matches it, the
+		/// BorderPen getter builds a new pen.
+		/// </summary>
+		private Color m_borderPenBackColor = Color.Empty;
 		/// <summary>
 		/// Nesting depth of PanelSuspendLayout calls; UpdateLayout only lays out while this is
 		/// zero.
@@ -843,18 +848,23 @@
 		}
 
 		/// <summary>
-		/// Created once from the back colour at first use, lighter on dark backgrounds and darker
-		/// on light ones; later BackColor changes do not rebuild it.
+		/// Derived from the back colour, lighter on dark backgrounds and darker on light ones. The
+		/// pen is rebuilt, and the previous one disposed, whenever BackColor differs from the
+		/// colour it was built for.
 		/// </summary>
 		protected virtual Pen BorderPen
 		{
 			get
 			{
-				if (m_borderPen == null)
-				{
-					Color borderColor = Control.BackColor.GetBrightness() < 0.5 ? ControlPaint.Light(Control.BackColor) : ControlPaint.Dark(Control.BackColor);
+				Color backColor = Control.BackColor;
+				if (m_borderPen == null || m_borderPenBackColor != backColor)
+				{
+					if (m_borderPen != null)
+						m_borderPen.Dispose();
+					Color borderColor = backColor.GetBrightness() < 0.5 ? ControlPaint.Light(backColor) : ControlPaint.Dark(backColor);
 					m_borderPen = new Pen(borderColor);
 					m_borderPen.DashStyle = DashStyle.Dash;
+					m_borderPenBackColor = backColor;
 				}
 				return m_borderPen;
 			}
